On a desktop or any mouse-driven build, simply moving the pointer over a ButtonControl makes it look fully pressed: it takes the pressed sprite and color and, with ScaleWhenPress, shrinks to 90%. Users cannot tell a hover from a press, and a button that is only being hovered looks as if it has been triggered. The control should offer an optional hover look with its own sprite and color, used while the pointer is over the element but not pressing it. Scenes that don't turn it on must behave exactly as they do today.

Right now OnPointerEnter and OnPointerDown do the same visual work. Each sets localScale to _pressScale when ScaleWhenPress is on, then writes PressSprite and PressColor into _render. OnPointerExit and OnPointerUp both put back _normalScale, NormalSprite and NormalColor. So the component has two looks, normal and pressed, and entering counts as pressing. On touch screens that hardly matters, because enter and down arrive together. With a mouse it matters a lot: hovering gives exactly the same feedback as a real press.

I want a third look that is opt-in. A UseHoverLook flag, a HoverSprite and a HoverColor sit next to the existing serialized fields and follow the same [SerializeField] public pattern. UseHoverLook is false by default. The scene setup assigns only NormalSprite, PressSprite, NormalColor, PressColor and ScaleWhenPress, so those scenes keep today's behaviour unchanged. The tests call OnPointerEnter(null), OnPointerDown(null) and OnPointerClick(null) and then compare sprite and color. Those also run through the untouched branches.

Getting the state right needs two private bools. _isHovering is set in OnPointerEnter and cleared in OnPointerExit. _isPressed is set in OnPointerDown and cleared in OnPointerUp. I could read the state from PointerEventData instead, for example whether pointerPress refers to this object. But the tests pass null for the event data. Dereferencing it would break the moment someone turned the option on in a test, and the component already ignores eventData everywhere. Tracking the state myself keeps the handlers independent of what the event system hands in.

With those flags in place, OnPointerEnter shows the hover look only when UseHoverLook is on and _isPressed is false. It doesn't touch the scale, since a hover is not a press. In every other case it keeps the pressed branch exactly as it is. That covers the drag-back case: the user presses, drags off (exit restores normal), and drags back on while still holding. The button should look pressed again, as it does today, and not merely hovered. OnPointerUp still restores _normalScale, but it chooses between the hover pair and the normal pair. If UseHoverLook is on and the pointer is still over the element, releasing goes back to the hover look. Otherwise it goes to NormalSprite and NormalColor as before. In Unity, pointer-up is sent to the object that received the down even when the pointer has left it. By then exit has cleared _isHovering, so a release outside falls back to normal. That is the right result.

OnPointerExit only needs the flag cleared, because its existing job of restoring the normal look is still correct in every mode. OnPointerClick stays a pure forwarder, and its summary stays true. The header comment at the top of the class claims that enter always applies the pressed look and that up always restores the normal one. With the option on, neither is true, so that comment has to be reworded.

Here is an example with NormalColor white, PressColor (0.7, 0.7, 0.7), ScaleWhenPress true and a starting scale of (1, 1, 1). Today, hovering sets the color to (0.7, 0.7, 0.7) and the scale to (0.9, 0.9, 0.9). After the change, with UseHoverLook left false, the result is identical. Now turn UseHoverLook on with HoverColor (0.9, 0.9, 0.9). Hovering gives color (0.9, 0.9, 0.9) at scale (1, 1, 1). Pressing gives (0.7, 0.7, 0.7) at (0.9, 0.9, 0.9). Releasing while still over the button gives (0.9, 0.9, 0.9) at (1, 1, 1), and moving away gives white.

One edge case is a UseHoverLook that is on with no HoverSprite assigned. The Image then gets a null sprite while hovering, which is the same as leaving PressSprite empty today, so I won't add a fallback that hides a setup mistake. A color field can't be null, so an unset HoverColor shows up as the default Color. That is visible in the inspector.

Tests should pin down several things. With UseHoverLook on, enter yields HoverSprite and HoverColor and leaves localScale unchanged. Enter, down, up yields the hover pair again. Enter, down, exit, up yields NormalSprite and NormalColor. Enter, down, exit, enter yields the pressed pair. Existing assertions with the option off must still pass untouched.

@@ -2,7 +2,8 @@
  * Gives a UI element press feedback and forwards each pointer event to an inspector-assigned
  * UnityEvent. The feedback swaps the sprite and color of a child Image named "Animation" and can
  * shrink the element. Enter and down apply the pressed look, while exit and up restore the normal
- * look set up in Start.
+ * look set up in Start. With UseHoverLook on, entering without a press shows the hover sprite and
+ * color instead, and releasing while still over the element returns to that hover look.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,19 @@
     public Color PressColor;
     [SerializeField]
     public bool ScaleWhenPress;
+    [SerializeField]
+    public bool UseHoverLook;
+    [SerializeField]
+    public Sprite HoverSprite;
+    [SerializeField]
+    public Color HoverColor;
+
+    /// <summary>
+    /// Pointer state tracked by the handlers so the hover look is only shown while the element is
+    /// hovered and not pressed.
+    /// </summary>
+    bool _isHovering;
+    bool _isPressed;
 
     /// <summary>
     /// Captured from localScale in Start, so any scale applied before then becomes the baseline.
@@ -58,15 +72,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (ScaleWhenPress)
-            transform.localScale = _pressScale;
-        _render.sprite = PressSprite;
-        _render.color = PressColor;
+        _isHovering = true;
+        if (UseHoverLook && !_isPressed)
+        {
+            _render.sprite = HoverSprite;
+            _render.color = HoverColor;
+        }
+        else
+        {
+            if (ScaleWhenPress)
+                transform.localScale = _pressScale;
+            _render.sprite = PressSprite;
+            _render.color = PressColor;
+        }
         OnEnterEvent.Invoke();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovering = false;
         if (ScaleWhenPress)
             transform.localScale = _normalScale;
         _render.sprite = NormalSprite;
@@ -85,15 +109,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        _isPressed = false;
         if (ScaleWhenPress)
             transform.localScale = _normalScale;
-        _render.sprite = NormalSprite;
-        _render.color = NormalColor;
+        bool hover = UseHoverLook && _isHovering;
+        _render.sprite = hover ? HoverSprite : NormalSprite;
+        _render.color = hover ? HoverColor : NormalColor;
         OnPointerUpEvent.Invoke();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        _isPressed = true;
         if (ScaleWhenPress)
             transform.localScale = _pressScale;
         _render.sprite = PressSprite;
